The tween component offers scale, opacity and position in its property list, but only x and y do anything. If a designer picks one of the other three, both the forward and the reverse tween are started with no start or end value, and the element never moves. It also has nowhere to set a target scale or target opacity. Those three properties should work like x and y. A forward tween should head for a configurable target, and a reverse tween should return to the value the element had in Awake. x and y must behave exactly as they do now.

Today `doForwardTween` and `doReverseTween` each build a Hashtable with the time, an `onupdate` entry naming `onUpdate`, and, for the forward tween only, the ease type. Each then switches on `m_TweenProperty`. Only the `x` and `y` cases add `from` and `to`. For `scale`, `opacity`, `position` and `none`, the switch falls through with nothing added, and `iTween.ValueTo` is handed a table with no values to interpolate. The enum suggests five kinds of tween, but three of them do nothing.

The cause is plain. The class was written around a single float axis. `onUpdate(float)` replaces one axis of `anchoredPosition`, and `m_StartPos` is the only thing captured in Awake. A whole-position tween needs a `Vector2`, a scale tween needs a `Vector3`, and an opacity tween needs something to hold an alpha. None of these exist yet.

I will implement all three missing properties. `position` tweens the full anchored position toward the x and y of `m_TargetPos`. `scale` tweens `localScale` toward a new public target scale that defaults to `Vector3.one`. `opacity` tweens the alpha of a `CanvasGroup` toward a new public target opacity that defaults to 1. In each case the reverse tween goes back to the value captured in Awake, the same way x and y return to `m_StartPos`. Both defaults match an untouched element, so if a target is left unset the forward tween is harmless.

`iTween.ValueTo` calls the `onupdate` method with the interpolated value, whose type follows `from` and `to`. A `Vector2` tween passes a `Vector2` and a `Vector3` tween passes a `Vector3`. The existing `onUpdate(float)` cannot take those. I also don't want to overload it, because the call is made by name with a boxed argument. Each non-float property therefore gets its own handler, and the table names the right one. `position` uses a handler that writes `anchoredPosition` directly. `scale` uses one that writes `localScale`. `opacity` uses one that takes a float and writes the CanvasGroup alpha. `onUpdate` stays exactly as it is for x and y.

The two tween methods repeat the same switch, and the only difference is whether the goal is the target or the start value. Adding three more cases to both copies would double the duplication. I will move the property-specific part into one private helper that takes the table and a forward flag. It adds `onupdate`, `from` and `to` for the current property. Each public method keeps its own prologue: the time on both, and the ease type only on the forward tween, as today. The reverse tween still gets no ease type. That is existing behaviour and not what this change is about. `doForwardTween` and `doReverseTween` keep their names and signatures, because the boat controller calls them directly.

The `none` case needs care. Today it produces a table with `time`, `onupdate` naming `onUpdate`, and no `from` or `to`. The helper's default branch adds the same `onupdate` entry and nothing else, so `none` behaves exactly as before. Skipping the tween for `none` would be a behaviour change nobody asked for.

Opacity goes through a `CanvasGroup` rather than a `Graphic` colour. Its alpha fades the element and all its children together, which is what a designer expects from fading a panel. The element may have no CanvasGroup. The scene setup also assigns `m_TweenProperty` on tweens after they are created, so the property may not yet be `opacity` when Awake runs, and deciding in Awake whether to add a component would be wrong. Awake therefore only looks for an existing CanvasGroup and records its alpha as the start opacity, or 1 if there is none. A small accessor adds the CanvasGroup the first time an opacity tween or update needs it, after first checking `GetComponent` again. A fresh CanvasGroup starts at alpha 1, which matches the default start opacity. One case stays imperfect: if other code adds a CanvasGroup with a lower alpha after Awake, the reverse tween returns to 1 rather than that alpha. I accept that.

Awake also records `localScale` into a start-scale field alongside `m_StartPos`. This happens unconditionally, for the same reason: the property may be assigned later. Reading `localScale` costs nothing, and it is only used by scale tweens.

The comment on `m_TargetPos` currently says only x and y are read, and only for the x and y properties. That becomes false, because `position` reads both. I will rewrite it to say x is read by `x`, y by `y`, and both by `position`, with z still ignored. The header comment describes the class as sliding one axis and says `onUpdate` replaces one axis. I will rewrite it to cover all the properties and the fact that a CanvasGroup may be added.

Example one. An element sits at anchored position (0, 0) with property `position` and `m_TargetPos` of (300, -50, 0). Under the present lines, `doForwardTween` passes only time, `onupdate` and easetype. iTween has nothing to interpolate, so the element stays at (0, 0). Under the new lines, the table gets `from` (0, 0) and `to` (300, -50). The position handler receives `Vector2` values moving from (0, 0) to (300, -50) over `m_Duration`. A reverse tween afterwards goes from (300, -50) back to the Awake value (0, 0).

Example two. An element has `localScale` (1, 1, 1), property `scale`, and a target scale of (1.2, 1.2, 1). Today nothing happens. With the change, the forward tween drives `localScale` from (1, 1, 1) to (1.2, 1.2, 1), and the reverse tween brings it back to (1, 1, 1). For x with anchored x at 0 and target x 300, the table still holds `from` 0, `to` 300 and `onupdate` naming `onUpdate`. The float sequence is the same as today, so existing x and y users, including the test banner and the scene sliders, see no difference.

Serialization is not a concern. The new public fields have initializers, so existing scenes and prefabs that lack them deserialize with the neutral defaults. Nothing already stored changes meaning. `Start` and the game-state handler are untouched. They still call the same two public methods, which now simply work for more properties.

A test should pin down several things. An x tween still produces the same from/to as before. A `position` tween ends at the target's x and y and then returns to the Awake position after a reverse. A `scale` tween ends at the target scale. An `opacity` tween on an element without a CanvasGroup adds one and ends at the target alpha. Each test would switch properties after the component is created, because that is how the scene code configures these components.

@@ -1,9 +1,11 @@
 /*
- * Slides a UI element's anchored position along x or y with iTween, toward a configured target and
- * back to where it sat in Awake. A tween runs either once at Start or in response to game state
+ * Tweens a UI element with iTween toward a configured target and back to where it sat in Awake.
+ * The x and y properties slide one axis of the anchored position, position slides both axes,
+ * scale tweens the local scale and opacity fades the alpha of a CanvasGroup, which is added if
+ * the element has none. A tween runs either once at Start or in response to game state
  * changes: a state in the list plays the forward tween, any other state plays the reverse. iTween
- * drives the motion by calling onUpdate with the interpolated value, which replaces one axis of
- * the anchored position.
+ * drives the motion by calling an update method with the interpolated value, which replaces the
+ * tweened part of the element.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +36,30 @@
     public GameState[] m_GameStates;
     public float m_Duration = 0.25f;
     /// <summary>
-    /// Only x and y of this vector are read, and only for the x and y properties.
+    /// Only x and y of this vector are read: x by the x property, y by the y property and both
+    /// by the position property.
     /// </summary>
     public Vector3 m_TargetPos;
+    /// <summary>
+    /// Local scale the scale property tweens toward.
+    /// </summary>
+    public Vector3 m_TargetScale = Vector3.one;
+    /// <summary>
+    /// Alpha between 0 and 1 the opacity property tweens toward.
+    /// </summary>
+    public float m_TargetOpacity = 1f;
 
     RectTransform m_RectTrans;
+    CanvasGroup m_CanvasGroup;
     /// <summary>
     /// Position captured in Awake; reverse tweens return here.
     /// </summary>
     Vector2 m_StartPos;
+    /// <summary>
+    /// Scale and alpha captured in Awake; reverse tweens of those properties return here.
+    /// </summary>
+    Vector3 m_StartScale;
+    float m_StartOpacity = 1f;
 
 	// Use this for initialization
     void Awake()
@@ -61,6 +78,13 @@
             GM.EM.OnChangedGameState += new GM.EM.ChangeGameState(EM_OnChangedGameState);
 
         m_StartPos = m_RectTrans.anchoredPosition;
+        m_StartScale = m_RectTrans.localScale;
+
+        // The property may be assigned after Awake, so a CanvasGroup is only looked up here and
+        // added later when an opacity tween first needs it. A new CanvasGroup starts at alpha 1.
+        m_CanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+        if (m_CanvasGroup != null)
+            m_StartOpacity = m_CanvasGroup.alpha;
 
     }
     
@@ -107,45 +131,61 @@
 
         Hashtable _args = new Hashtable();
         _args.Add("time", m_Duration);
-        _args.Add("onupdate", "onUpdate");
         _args.Add("easetype", m_EaseType);
-
+        addPropertyArgs(_args, true);
+
+        iTween.ValueTo(this.gameObject, _args);
+
+    }
+
+    public void doReverseTween()
+    {
+        Hashtable _args = new Hashtable();
+        _args.Add("time", m_Duration);
+        addPropertyArgs(_args, false);
+        iTween.ValueTo(this.gameObject, _args);
+
+    }
+
+    /// <summary>
+    /// Adds the onupdate, from and to entries for the tweened property. Forward tweens head for
+    /// the configured targets, reverse tweens for the values captured in Awake.
+    /// </summary>
+    void addPropertyArgs(Hashtable _args, bool _forward)
+    {
         switch (m_TweenProperty)
         {
             case TweenProperty.x:
                 // Tweens begin at the current coordinate, e.g. with x at 0 and target x 300,
                 // onUpdate receives values from 0 to 300 over m_Duration.
+                _args.Add("onupdate", "onUpdate");
                 _args.Add("from", m_RectTrans.anchoredPosition.x);
-                _args.Add("to", m_TargetPos.x);
+                _args.Add("to", _forward ? m_TargetPos.x : m_StartPos.x);
                 break;
             case TweenProperty.y:
+                _args.Add("onupdate", "onUpdate");
                 _args.Add("from", m_RectTrans.anchoredPosition.y);
-                _args.Add("to", m_TargetPos.y);
-                break;
-        }
-
-        iTween.ValueTo(this.gameObject, _args);
-
-    }
-
-    public void doReverseTween()
-    {
-        Hashtable _args = new Hashtable();
-        _args.Add("time", m_Duration);
-        _args.Add("onupdate", "onUpdate");
-        switch (m_TweenProperty)
-        {
-            case TweenProperty.x:
-                _args.Add("from", m_RectTrans.anchoredPosition.x);
-                _args.Add("to", m_StartPos.x);
-                break;
-            case TweenProperty.y:
-                _args.Add("from", m_RectTrans.anchoredPosition.y);
-                _args.Add("to", m_StartPos.y);
-                break;
-        }
-        iTween.ValueTo(this.gameObject, _args);
-
+                _args.Add("to", _forward ? m_TargetPos.y : m_StartPos.y);
+                break;
+            case TweenProperty.position:
+                _args.Add("onupdate", "onUpdatePosition");
+                _args.Add("from", m_RectTrans.anchoredPosition);
+                _args.Add("to", _forward ? new Vector2(m_TargetPos.x, m_TargetPos.y) : m_StartPos);
+                break;
+            case TweenProperty.scale:
+                _args.Add("onupdate", "onUpdateScale");
+                _args.Add("from", m_RectTrans.localScale);
+                _args.Add("to", _forward ? m_TargetScale : m_StartScale);
+                break;
+            case TweenProperty.opacity:
+                _args.Add("onupdate", "onUpdateOpacity");
+                _args.Add("from", getCanvasGroup().alpha);
+                _args.Add("to", _forward ? m_TargetOpacity : m_StartOpacity);
+                break;
+            default:
+                _args.Add("onupdate", "onUpdate");
+                break;
+        }
     }
 
     public void Shake()
@@ -172,5 +212,32 @@
 
         m_RectTrans.anchoredPosition = _pos;
     }
+
+    void onUpdatePosition(Vector2 _value)
+    {
+        m_RectTrans.anchoredPosition = _value;
+    }
+
+    void onUpdateScale(Vector3 _value)
+    {
+        m_RectTrans.localScale = _value;
+    }
+
+    void onUpdateOpacity(float _value)
+    {
+        getCanvasGroup().alpha = _value;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup that opacity tweens fade, adding one if the element has none.
+    /// </summary>
+    CanvasGroup getCanvasGroup()
+    {
+        if (m_CanvasGroup == null)
+            m_CanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+        if (m_CanvasGroup == null)
+            m_CanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        return m_CanvasGroup;
+    }
     
 }
